Ticket rows cut any figure that does not fit its column, and a cut figure reads as a different, believable number. A quantity of "0.375" prints as "0.37", and "¢1 234 567 890" prints as "¢1 234 567 8" in detail, total and payment rows. On a ticket that is simply wrong information.

Quantities and amounts should always print whole. The description or label should give up the room, with wrapped description lines still aligned. Rows whose figures already fit, and headings without digits, must stay exactly as they are. Figures too long for any row may overrun the paper width.

The detail row gives the quantity four columns and the amount twelve. Both values go through Recortar before they are padded, and Recortar simply drops whatever lies past the maximum. For a description that is reasonable, because a shortened product name is still recognisable. For a number it is not: the remaining digits form another valid number, and nothing on the paper says that some are missing.

The quantity is where this bites soonest. Four columns hold "12" or "2.50", but not "0.375", which comes out as "0.37", nor "10000", which comes out as "1000". The second is wrong by a factor of ten while the amount beside it is still computed from the real quantity. How callers format quantities still has to be checked, but the method accepts any string and damages the longer ones silently.

The amounts need larger values to fail. "¢999 999 999" is exactly twelve characters and fits. One billion or more does not, and neither does a negative amount in the hundreds of millions, since the minus sign takes a column too. FilaTotal and FilaPago cut their amount in the same way, so a total could be misprinted in the very row people look at first.

The rule I want is that a figure never loses a character and the text next to it yields. Raising the constants would be the short way, but AnchoCantidad and AnchoImporte are public, and widening them would shift every ticket that prints correctly today. It would also only move the limit further out. So the constants keep their values and become minimum widths, and a row widens a column only when its own figure demands it.

I considered replacing an oversized figure with asterisks, as spreadsheets do. That is honest, but useless on a ticket: the customer needs the number. Printing the figure on a line of its own is another option, yet FilaDetalle, FilaTotal and FilaPago each return one string, so callers would have to change. Taking room from the neighbouring text keeps every signature and is enough for any realistic value.

One complication is that FilaDetalle probably also serves for the column headings, since the prefactura builder calls it separately from FilasDeDetalle. A heading such as "CANT." has five characters and today prints as "CANT". If I widened the column for any long string, that heading row would shift against the rows under it. I therefore treat a string as a figure only when it contains a digit; a heading without digits is still cut as before.

The amount needs one more detail. If its column grew to exactly its own length, the amount could touch the description or label to its left. When it outgrows twelve columns I reserve its length plus one blank. I leave the exact twelve-character case alone, because it fits today and its output should not move. The quantity needs no such blank, as SeparacionCantidad already follows it.

FilasDeDetalle has to agree with FilaDetalle on the widths. It wraps the description using AnchoDescripcion(ancho), which assumes the fixed columns. If only FilaDetalle widened its figures, the first wrapped piece could be too long for the reduced space, and Recortar would then drop its last characters, which appear on no later line. So both methods derive the description width from the same column calculations, through a private overload of AnchoDescripcion. The public one returns what it returns now.

The continuation indent is the other half of that. It is a literal of six spaces, which matches four quantity columns plus two of separation. Once the quantity takes five columns the description starts at column seven counting from zero, so the indent has to be computed from the actual quantity column. With an ordinary quantity the calculation still gives six.

Take a paper of 32 columns, quantity "0.375", description "Queso fresco tierno" and amount "¢2 250". Today the description gets 14 columns, the first row starts with "0.37", and "tierno" follows on a second line after six spaces. With the new widths the quantity gets 5 columns and the description 13. "Queso fresco" still fits, the row starts with "0.375", and "tierno" is indented seven spaces. The first row is 32 columns wide in both cases.

For FilaTotal I want to spare the label where possible. An oversized amount first uses the blank space after the label, then eats into the indent, and only then shortens the label. With "TOTAL" and "¢1 234 567 890" at 32 columns, today's row has an indent of 2, a label column of 18 and the amount cut to "¢1 234 567 8". The new row keeps the indent of 2, gives the label 15 columns and the amount 15, blank included, which again adds up to 32.

A label that fills its eighteen columns shows why the indent yields. At 42 columns the indent is 12; with that same amount it drops to 9 and the label stays whole. At 32 columns the indent goes to 0 and the label still loses one character, which is acceptable when the alternative is a wrong number. That branch runs only when the amount column has grown, so a normal total keeps its indent and label width. FilaPago has a fixed indent of two spaces, so there only the label column gives way.

There is a limit I accept. The text column never goes below one, so if quantity, separation and amount together take the whole row, the line comes out longer than the paper. That already happens today on very narrow widths, and here it takes an extreme pair of figures, such as an unrounded quantity with dozens of decimals. An overrunning line is ugly but true. Rounding quantities is the caller's decision, not something this layout should do behind its back.

Tests should pin down both sides. For figures that fit, including an amount of exactly twelve characters, every row must equal today's text. For oversized ones, the row must contain the complete figure, have a blank before the amount and keep the paper width when there is room. I would add a wrapped description with a five-character quantity, checking that no words are lost and the indent is seven, a five-letter heading without digits that is still cut to four, and a total whose full-width label makes the indent shrink.

@@ -19,7 +19,11 @@
         NumberDecimalDigits = 0,
     };
 
-    /// <summary>Anchos de columna del detalle y su firma (importe al borde derecho).</summary>
+    /// <summary>
+    /// Anchos de columna del detalle y su firma (importe al borde derecho).
+    /// Los de la cantidad y el importe son mínimos: la columna crece cuando la
+    /// cifra no cabe en ella, porque una cifra nunca se recorta.
+    /// </summary>
     public const int AnchoCantidad = 4;
     public const int SeparacionCantidad = 2;
     public const int AnchoImporte = 12;
@@ -49,10 +53,17 @@
     /// <summary>
     /// Columnas disponibles para la descripción del producto en la fila del
     /// detalle: el ancho menos la cantidad, su separación y el importe; al
-    /// menos una.
+    /// menos una. Supone una cantidad y un importe que caben en sus columnas.
     /// </summary>
     public static int AnchoDescripcion(int ancho)
-        => Math.Max(1, ancho - AnchoCantidad - SeparacionCantidad - AnchoImporte);
+        => AnchoDescripcion(ancho, AnchoCantidad, AnchoImporte);
+
+    /// <summary>
+    /// Lo mismo, con las columnas que ocupan de hecho la cantidad y el importe
+    /// de una fila.
+    /// </summary>
+    private static int AnchoDescripcion(int ancho, int columnasCantidad, int columnasImporte)
+        => Math.Max(1, ancho - columnasCantidad - SeparacionCantidad - columnasImporte);
 
     /// <summary>
     /// Filas del detalle de un producto: la primera con cantidad e importe; las
@@ -60,14 +71,47 @@
     /// </summary>
     public static IEnumerable<string> FilasDeDetalle(string cantidad, string descripcion, string importe, int ancho)
     {
-        var trozos = EnvolverPorPalabras(descripcion, AnchoDescripcion(ancho)).ToList();
+        // La descripción se envuelve a lo que dejan libre las cifras de esta fila,
+        // y las líneas siguientes se sangran hasta donde empieza la primera.
+        var columnasCantidad = ColumnasDeCantidad(cantidad);
+        var anchoDescripcion = AnchoDescripcion(ancho, columnasCantidad, ColumnasDeImporte(importe));
+        var trozos = EnvolverPorPalabras(descripcion, anchoDescripcion).ToList();
         yield return FilaDetalle(cantidad, trozos[0], importe, ancho);
-        const string sangria = "      ";
+        var sangria = new string(' ', columnasCantidad + SeparacionCantidad);
         foreach (var trozo in trozos.Skip(1)) yield return sangria + trozo;
     }
 
+    /// <summary>
+    /// Corta un rótulo o una descripción que pasa de <paramref name="maximo"/>.
+    /// No sirve para cifras: cortada, una cifra se lee como otra distinta.
+    /// </summary>
     public static string Recortar(string texto, int maximo)
         => texto.Length <= maximo ? texto : texto[..maximo];
+
+    /// <summary>
+    /// Si el texto es una cifra que pasa de <paramref name="columnas"/>. Un
+    /// rótulo sin dígitos no cuenta: ese sí se puede recortar.
+    /// </summary>
+    private static bool DesbordaCifra(string texto, int columnas)
+        => texto.Length > columnas && texto.Any(char.IsDigit);
+
+    /// <summary>Columnas de la cantidad en su fila: las fijas o, si no cabe, las que pida.</summary>
+    private static int ColumnasDeCantidad(string cantidad)
+        => DesbordaCifra(cantidad, AnchoCantidad) ? cantidad.Length : AnchoCantidad;
+
+    /// <summary>
+    /// Columnas del importe en su fila: las fijas o, si no cabe, las que pida
+    /// más un blanco que lo separe del texto a su izquierda.
+    /// </summary>
+    private static int ColumnasDeImporte(string importe)
+        => DesbordaCifra(importe, AnchoImporte) ? importe.Length + 1 : AnchoImporte;
+
+    /// <summary>
+    /// Lleva una cifra al borde derecho de su columna, ya medida para ella;
+    /// solo un rótulo puede salir recortado.
+    /// </summary>
+    private static string AlBordeDerecho(string texto, int columnas)
+        => Recortar(texto, columnas).PadLeft(columnas);
 
     /// <summary>"Encabezado fijo a la izquierda, dato variable a la derecha."</summary>
     public static string IzquierdaDerecha(string izquierda, string derecha, int ancho)
@@ -87,32 +131,54 @@
         return (new string(' ', (ancho - recortado.Length) / 2) + recortado).PadRight(ancho);
     }
 
-    /// <summary>Fila del detalle: cantidad derecha, descripción izquierda, importe a la firma.</summary>
+    /// <summary>
+    /// Fila del detalle: cantidad derecha, descripción izquierda, importe a la
+    /// firma. Una cifra que no cabe en su columna toma sitio de la descripción.
+    /// </summary>
     public static string FilaDetalle(string cantidad, string descripcion, string importe, int ancho)
     {
-        var anchoDescripcion = AnchoDescripcion(ancho);
-        return Recortar(cantidad, AnchoCantidad).PadLeft(AnchoCantidad)
+        var columnasCantidad = ColumnasDeCantidad(cantidad);
+        var columnasImporte = ColumnasDeImporte(importe);
+        var anchoDescripcion = AnchoDescripcion(ancho, columnasCantidad, columnasImporte);
+        return AlBordeDerecho(cantidad, columnasCantidad)
             + new string(' ', SeparacionCantidad)
             + Recortar(descripcion, anchoDescripcion).PadRight(anchoDescripcion)
-            + Recortar(importe, AnchoImporte).PadLeft(AnchoImporte);
-    }
-
-    /// <summary>Fila de un total: la etiqueta tras la sangría de totales y el importe al borde derecho.</summary>
+            + AlBordeDerecho(importe, columnasImporte);
+    }
+
+    /// <summary>
+    /// Fila de un total: la etiqueta tras la sangría de totales y el importe al
+    /// borde derecho. Si el importe no cabe en su columna, la sangría puede
+    /// encogerse para conservar la etiqueta.
+    /// </summary>
     public static string FilaTotal(string etiqueta, string monto, int ancho)
     {
+        var columnasImporte = ColumnasDeImporte(monto);
         var sangria = SangriaTotales(ancho);
-        var columnaEtiqueta = Math.Max(1, ancho - sangria - AnchoImporte);
+        if (columnasImporte > AnchoImporte)
+        {
+            // El importe toma primero el hueco tras la etiqueta, luego la sangría
+            // y, solo si aún falta sitio, el final de la etiqueta.
+            var largoEtiqueta = Math.Min(etiqueta.Length, AnchoEtiquetaTotal);
+            sangria = Math.Clamp(ancho - columnasImporte - largoEtiqueta, 0, sangria);
+        }
+
+        var columnaEtiqueta = Math.Max(1, ancho - sangria - columnasImporte);
         return new string(' ', sangria)
             + Recortar(etiqueta, columnaEtiqueta).PadRight(columnaEtiqueta)
-            + Recortar(monto, AnchoImporte).PadLeft(AnchoImporte);
-    }
-
-    /// <summary>Fila de pago: el monto a la misma firma que los totales.</summary>
+            + AlBordeDerecho(monto, columnasImporte);
+    }
+
+    /// <summary>
+    /// Fila de pago: el monto a la misma firma que los totales. Si no cabe en su
+    /// columna, toma sitio de la etiqueta.
+    /// </summary>
     public static string FilaPago(string etiqueta, string monto, int ancho)
     {
-        var columnaEtiqueta = Math.Max(1, ancho - 2 - AnchoImporte);
+        var columnasImporte = ColumnasDeImporte(monto);
+        var columnaEtiqueta = Math.Max(1, ancho - 2 - columnasImporte);
         return "  " + Recortar(etiqueta, columnaEtiqueta).PadRight(columnaEtiqueta)
-            + Recortar(monto, AnchoImporte).PadLeft(AnchoImporte);
+            + AlBordeDerecho(monto, columnasImporte);
     }
 
     /// <summary>Línea de guiones bajo los totales, desde su sangría hasta el borde derecho.</summary>
